Releasing a pigeonhole mixes two concerns. The code that releases a loan accepts only an untyped command parameter, so the release of checked items has to pass its integers through it, and the actual release sits nested under a condition whose failure case comes last. Separate parameter handling from the release itself and make the flow read straight down. Calls, exceptions, messages and reloads must stay exactly as they are.

LiberarEscaninho plays two roles today. It is the handler for a command, which is why it takes an object and casts it to int, and it is also the routine that LiberarSelecionado calls for each code in ListaItemChecado. Those codes are already integers, so each one is boxed at the call and unboxed on the first line of the method. Nothing breaks, but the signature tells a reader of the loop that anything can be passed, and the cast failure described in the comment can never arise on that path.

The second awkwardness is the shape of the body. The service call and the reload are wrapped in a test for coEmprestimo > 0, and the exception for a bad code waits in the else branch. I want the rejection first and the release unindented after it. The exact opposite of > 0 is <= 0, so zero has to stay on the rejected side.

I will keep LiberarEscaninho as a thin handler that only casts, and move the rest into a private LiberarEmprestimo that takes an int. An int overload of LiberarEscaninho would also work, but then which one runs would hang on the static type of the argument, and the service method already shares that name. A distinct name makes the loop plainer. I leave the repeated pair that empties Emprestimos and reloads it alone: it belongs to how the list is loaded, not to how a release is requested.

Order matters in one spot. The current user is read before the code is checked, so a failure in that lookup surfaces ahead of the validation error. Moving the guard to the very top would look tidier but would change which exception wins, so the lookup stays first. With 42 as the command parameter, the present lines cast it, read the user, call the service with 42 and reload; the new ones do the same through one more call. With 0, both read the user and throw CLValidationException with "Código de empréstimo inválido!", with no service call and no reload. A string parameter still fails at the cast, before the user is read. If the checked codes are 42, 0 and 57, then 42 is released, 0 throws, 57 is never reached, and the list of checked codes is not reset because that assignment follows the loop.

The comment in the catch block names LiberarEscaninho as the source of validation errors, so it has to name the new method instead. PainelEscaninhoView is typed on this view model, and since both methods are private it is unaffected. Tests should go through the commands and pin down the arguments and number of service calls for a positive code, and the exception with no service call for 0 and for -1. The checked path with a bad code opens a message box, so that case probably needs a manual check.

@@ -251,7 +251,7 @@
                 foreach (var cod in ListaItemChecado)
                 {
                     //Liberando o escaninho pelo código do empréstimo
-                    LiberarEscaninho(cod);
+                    LiberarEmprestimo(cod);
                 }
 
                 ListaItemChecado = new List<int>();
@@ -259,7 +259,7 @@
             }
             catch (Exception erro)
             {
-                // Shows both validation errors from LiberarEscaninho and service failures, without
+                // Shows both validation errors from LiberarEmprestimo and service failures, without
                 // rethrowing.
                 MessageBox.Show(erro.Message, "Escaninho", MessageBoxButton.OK, MessageBoxImage.Exclamation);
             }
@@ -271,25 +271,30 @@
         {
             // A parameter that is not a boxed int throws InvalidCastException here. When called
             // from LiberarEscaninhoCmd this exception is not caught in this class.
-            int coEmprestimo = (int)codigoEmprestimo;
+            LiberarEmprestimo((int)codigoEmprestimo);
+        }
+
+        /// <summary>
+        /// Releases a single loan and reloads the list. Both release commands end up here.
+        /// </summary>
+        private void LiberarEmprestimo(int coEmprestimo)
+        {
             // The current user's code is sent to the service along with the loan code.
             decimal codUsuario = UsuarioWPF.GetUser().CodUsuario;//Capturar usuário
 
             // Zero or negative codes raise a validation exception. No service call is made and no
             // reload happens.
-            if (coEmprestimo > 0)
-            {
-                _emprestimoService.LiberarEscaninho(coEmprestimo, codUsuario);
-
-                // Replaced before reloading, so the released loan's row is not left alongside the
-                // new rows.
-                Emprestimos = new ObservableCollection<EmprestimoEscaninho>();
-                CarregarEmprestimos();
-            }
-            else
+            if (coEmprestimo <= 0)
             {
                 throw new CLValidationException("Código de empréstimo inválido!");
             }
+
+            _emprestimoService.LiberarEscaninho(coEmprestimo, codUsuario);
+
+            // Replaced before reloading, so the released loan's row is not left alongside the
+            // new rows.
+            Emprestimos = new ObservableCollection<EmprestimoEscaninho>();
+            CarregarEmprestimos();
         }
         #endregion
         #endregion
